The rewarded video on the complete button can only be watched once per session. After the player watches and closes it, or if the first load fails (for example when the game starts offline), pressing the button does nothing until the app restarts. The reward path should keep working: a new video should be ready after each viewing, and a failed load should be retried when the player presses the button again. Replaying or reloading the scene should also not leave the shared video object calling back into a destroyed component.

Today `Start` takes the shared `RewardBasedVideoAd.Instance`, subscribes `HandleRewardVideoRewarded` to `OnAdRewarded` and calls `RequestRewardBasedVideo` twice in a row. After that nothing asks for another video. `OnCompleteButtonPressed` shows the video only when `IsLoaded()` is true and silently does nothing otherwise. A rewarded video is used up once it has been shown, so after the first viewing `IsLoaded()` stays false for the rest of the session. The same is true when the initial load fails: nothing listens to the failure and nothing retries.

The second `RequestRewardBasedVideo()` in `Start` looks like an attempt to keep a spare video around. It does not do that. Both calls load into the same singleton with the same unit id, so the second call only repeats the first request. I want one request at startup and a new one each time a viewing ends. The natural place for the new request is `OnAdClosed`, because closing fires whether or not the player earned the reward. Reloading in `HandleRewardVideoRewarded` would skip the case where the player closes the video early, and that case would leave the button dead again.

For failures, I considered subscribing `OnAdFailedToLoad` and requesting again immediately. With no network that turns into a tight loop of requests. Instead the failure handler only records the failure in a private flag, `rewardVideoFailed`, and prints the message. The next press of the button then checks the flag. If the video is not loaded and the last load failed, the press starts a new request. `RequestRewardBasedVideo` clears the flag before every `LoadAd`. So a press while a load is still in progress, or has not yet failed, still does nothing. I update the comment in `OnCompleteButtonPressed`, which currently says a press before loading does nothing, so it describes this split. The retrying press does not show anything itself. The video becomes available on a later press once it loads. That fits how the button already behaves before the first load.

The video object is a singleton, while this component lives in a scene. `Start` adds handlers to it with `+=` and nothing ever removes them. After a scene reload the old handlers stay attached to a destroyed component. `HandleRewardVideoRewarded` would then call `GetComponent` on a destroyed object, and with the new close handler each close would issue one request per stale subscription. An `OnDestroy` that removes all three handlers keeps the new close and failure handlers from piling up. It needs a null check on `rewardBasedVideo`, because an object destroyed before `Start` has run never assigned it.

I am leaving the `PurchaseManager.OnPurchaseNonConsumable` subscription alone. It belongs to the purchase side, not to the video, and changing it is outside this fix. The interstitial code and the banner are untouched as well.

Some edge cases. If the player closes the video without finishing it, `HandleRewardVideoRewarded` does not run, but the close handler still requests a fresh video, which is what I want. If a scene reloads, the new component's `Start` subscribes again and requests once, and the old subscriptions are already gone. The new handlers are public like the existing one, and they use `AdFailedToLoadEventArgs` from `GoogleMobileAds.Api`, which the file already imports, so no new using is needed.

Two examples. First, a player starts online, presses the button, watches, gets "reward" and closes. Today a second press finds `IsLoaded()` false and nothing happens, with no way to recover. With the change, the close prints "rewardClosed" and requests a new video, and once it loads a second press prints "rewardLoad" and shows it. Second, a player starts offline. Today the startup load fails unnoticed and every press does nothing. With the change, the failure sets the flag. The first press after the connection returns starts a new request, and a later press shows the video.

A test with a stubbed ad instance should check three things. Raising `OnAdClosed` triggers exactly one `LoadAd`. Raising `OnAdFailedToLoad` triggers none, and the following unloaded press triggers exactly one. Destroying the component removes all three handlers from the instance.

@@ -19,6 +19,7 @@
 
     private InterstitialAd ad;
     private RewardBasedVideoAd rewardBasedVideo;
+    private bool rewardVideoFailed;
 
     void Awake()
     {
@@ -39,7 +40,10 @@
     {
         this.rewardBasedVideo = RewardBasedVideoAd.Instance;
         this.rewardBasedVideo.OnAdRewarded += HandleRewardVideoRewarded;
-        RequestRewardBasedVideo();
+        // A video can only be shown once per load, so a new one is requested whenever the
+        // player closes it.
+        this.rewardBasedVideo.OnAdClosed += HandleRewardVideoClosed;
+        this.rewardBasedVideo.OnAdFailedToLoad += HandleRewardVideoFailedToLoad;
         RequestRewardBasedVideo();
         // The banner loads only while the button is active, so after a saved purchase no banner
         // appears.
@@ -58,6 +62,7 @@
     {
         AdRequest RequestVideo = new AdRequest.Builder().Build();
 
+        rewardVideoFailed = false;
         this.rewardBasedVideo.LoadAd(RequestVideo, rewardVideo);
     }
     public void HandleRewardVideoRewarded(object sender, Reward args)
@@ -66,15 +71,32 @@
         // Throws if no MainScript component is attached to this GameObject.
         this.GetComponent<MainScript>().Reward();
     }
+    public void HandleRewardVideoClosed(object sender, System.EventArgs args)
+    {
+        print("rewardClosed");
+        RequestRewardBasedVideo();
+    }
+    public void HandleRewardVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        print("rewardFailed: " + args.Message);
+        // No retry here, so a missing network does not cause a request loop; the next button
+        // press asks again.
+        rewardVideoFailed = true;
+    }
 
     public void OnCompleteButtonPressed()
     {
 
-        // A press before the video has loaded does nothing.
+        // A press while the video is still loading does nothing; after a failed load the press
+        // requests a new video, which a later press can show.
         if (this.rewardBasedVideo.IsLoaded())
         {
             print("rewardLoad");
             this.rewardBasedVideo.Show();
+        }
+        else if (rewardVideoFailed)
+        {
+            RequestRewardBasedVideo();
         }
     }
     void PurchaseManager_OnPurchaseNonConsumable(PurchaseEventArgs args)
@@ -104,5 +126,16 @@
     {
         ad.Show();
     }
+    void OnDestroy()
+    {
+        // RewardBasedVideoAd.Instance outlives this object, so its handlers must not keep
+        // pointing here after a scene change.
+        if (this.rewardBasedVideo != null)
+        {
+            this.rewardBasedVideo.OnAdRewarded -= HandleRewardVideoRewarded;
+            this.rewardBasedVideo.OnAdClosed -= HandleRewardVideoClosed;
+            this.rewardBasedVideo.OnAdFailedToLoad -= HandleRewardVideoFailedToLoad;
+        }
+    }
 
 }
